A DataBuild request pairs an operation type with whatever data the caller filled in, but nothing states which data each operation needs. An assignment with no target categories looks just like a complete one, so each caller must know the rules itself. We want a request to be able to say whether it carries what its operation requires and, if not, give a short Portuguese reason fit for the user. Requirements should be documented per operation. Existing requests must keep working unchanged.

DataBuildRequestType is a bare run of seven names on two lines, and the only comment on it says that it is the handler's operation type. The request carries the data for all of those operations side by side. Apart from the comments on ParameterToCreate and ParametersToCreate, which name their operation, nothing in these types links an operation to the properties it reads. Someone adding a new button has to work that out from property comments or from the handler, and a mistake compiles without complaint.

Take AssignCategoriesToParameters with two entries in ParametersToAssign and TargetCategoryIds left alone. The list defaults to an empty one through new(), so today the request is a perfectly ordinary object and offers no way to tell that it has nothing to assign. With HasRequiredData, the same request returns false and missing holds "Nenhuma categoria alvo informada.". A CreateProjectParameter request with ParameterToCreate set and no categories returns true with missing null.

That difference between the two operations is deliberate. The comment on TargetCategoryIds already says the ids serve both assigning and binding on creation, and the handler does pass them when it creates a single parameter. Whether creation without categories is sensible is the service's decision, so I don't refuse it here; I only demand them where the operation is meaningless without them. The comment on the property should say so, otherwise the next reader will assume the rule is the same for both. For ApplySharedParameterFile I ask for both the path and the entries. That follows from what the operation is called, but it still has to be checked against the handler before anyone uses a false result to block that operation.

I considered one factory per operation, which would make incomplete requests harder to build. The view models already use object initializers, though, and the main view model copies properties one at a time onto a request it holds, so factories would either be bypassed or force those callers to change. A question asked of the finished object works however it was filled. I also don't want the setters to throw: while properties are being copied, the type can be set before its data, and that intermediate state is legitimate. The answer is computed at the moment of the call, so it should be asked once the filling is complete.

In the switch, order matters where an operation has two requirements: the parameters are checked before the categories, and the path before the shared entries, so the user gets one reason at a time. A list that someone has set to null counts as empty, since the setters are public. None is reported as having no operation, which also covers a freshly constructed request. The enum members stay in the same order with no explicit values, so their numbers don't move; they only gain a line each describing what they require. Nothing calls the method on its own, so existing requests run as they do now until a caller chooses to ask.

A test should pin each operation once with its data and once without, expecting null in missing exactly when the result is true. The cases worth most are assignment with parameters but no categories, creation without categories being accepted, a path made only of spaces being refused, and the default request being refused.

@@ -8,8 +8,20 @@
     /// <summary>Tipo de operação do DataBuildExternalEventHandler.</summary>
     public enum DataBuildRequestType
     {
-        None, CreateProjectParameter, CreateProjectParametersBatch, UpdateParameterBindings,
-        AssignCategoriesToParameters, DeleteProjectParameter, ApplySharedParameterFile
+        /// <summary>Nenhuma operação definida.</summary>
+        None,
+        /// <summary>Exige ParameterToCreate.</summary>
+        CreateProjectParameter,
+        /// <summary>Exige ParametersToCreate.</summary>
+        CreateProjectParametersBatch,
+        /// <summary>Exige ParametersToUpdate.</summary>
+        UpdateParameterBindings,
+        /// <summary>Exige ParametersToAssign e TargetCategoryIds.</summary>
+        AssignCategoriesToParameters,
+        /// <summary>Exige ParametersToDelete.</summary>
+        DeleteProjectParameter,
+        /// <summary>Exige SharedParamFilePath e SharedParamsToAdd.</summary>
+        ApplySharedParameterFile
     }
 
     /// <summary>Requisição de operação a ser executada pelo ExternalEvent do DataBuild.</summary>
@@ -33,7 +45,8 @@
         /// <summary>Lista de parâmetros a atribuir categorias (grid selection).</summary>
         public List<ParameterEntry> ParametersToAssign { get; set; } = new();
 
-        /// <summary>IDs das categorias alvo a atribuir (ou a vincular ao criar).</summary>
+        /// <summary>IDs das categorias alvo a atribuir (ou a vincular ao criar).
+        /// HasRequiredData só os exige em AssignCategoriesToParameters.</summary>
         public List<ElementId> TargetCategoryIds { get; set; } = new();
 
         /// <summary>Lista de parâmetros compartilhados a aplicar.</summary>
@@ -53,5 +66,26 @@
 
         /// <summary>Callback LOCAL — chamado uma única vez pelo handler após a operação.</summary>
         public Action<bool, string> LocalFinishedCallback { get; set; }
+
+        /// <summary>Indica se a requisição traz os dados exigidos pelo seu tipo; se não, informa o que falta.</summary>
+        public bool HasRequiredData(out string missing)
+        {
+            missing = Type switch
+            {
+                DataBuildRequestType.None => "Nenhuma operação definida.",
+                DataBuildRequestType.CreateProjectParameter when ParameterToCreate == null => "Nenhum parâmetro informado para criação.",
+                DataBuildRequestType.CreateProjectParametersBatch when IsEmpty(ParametersToCreate) => "Nenhum parâmetro informado para criação em lote.",
+                DataBuildRequestType.UpdateParameterBindings when IsEmpty(ParametersToUpdate) => "Nenhum parâmetro informado para atualização.",
+                DataBuildRequestType.AssignCategoriesToParameters when IsEmpty(ParametersToAssign) => "Nenhum parâmetro informado para atribuição.",
+                DataBuildRequestType.AssignCategoriesToParameters when IsEmpty(TargetCategoryIds) => "Nenhuma categoria alvo informada.",
+                DataBuildRequestType.DeleteProjectParameter when IsEmpty(ParametersToDelete) => "Nenhum parâmetro informado para exclusão.",
+                DataBuildRequestType.ApplySharedParameterFile when string.IsNullOrWhiteSpace(SharedParamFilePath) => "Nenhum arquivo de parâmetros compartilhados informado.",
+                DataBuildRequestType.ApplySharedParameterFile when IsEmpty(SharedParamsToAdd) => "Nenhum parâmetro compartilhado informado.",
+                _ => null
+            };
+            return missing == null;
+        }
+
+        private static bool IsEmpty<T>(List<T> items) => items == null || items.Count == 0;
     }
 }
